Looking something up by short name in the ISignalTriggeringRefConditional collection gives back only the first matching object. A caller cannot tell at which position the matching entry sits, nor whether later entries expose the same short name, so an ambiguous name passes silently. Because collection order decides which entry wins, callers need to see and influence it. Let them get the position together with the matched object, get every match in collection order, and create a new entry directly at a chosen position. Existing short name access must keep returning exactly what it returns today.

The string indexer walks the collection, asks each element for the object with the given short name, and returns the first answer that is not null. Its own comment states the rule: if two elements expose the same short name, the earlier one wins, and an empty collection yields null. That rule is sensible, but the indexer discards everything it learns on the way to the answer. It knows which element matched and how far along the collection that element was, and it passes on neither.

This matters because order carries meaning here. Once two entries expose the same name, the position of an entry decides whether a lookup ever reaches it. A caller who gets an object back has no sign that a second one exists further down, and no way of learning from the result where to insert something so that it comes earlier. The only remedy is to repeat the loop outside the class with a counter, which means restating the first-match rule in a second place and hoping both stay in step.

Take three entries, where the first exposes Sig1 and the second and third each expose a different object called Sig2. Today, asking for Sig2 returns the object from the second entry and nothing more. With the new members, the same indexer call still returns that object, IndexOfShortName returns 1 and hands out the same object, and GetAllByShortName returns a list of two, the second entry's object followed by the third's. The ambiguity becomes visible as a count above one.

For a name nobody exposes, say Sig9, the indexer returns null today and still does. IndexOfShortName returns -1 and sets its out parameter to null, and GetAllByShortName returns an empty list rather than null, so a caller can loop over it or read its count without a check first. An empty collection behaves the same way, since none of the loops runs at all.

I want the first-match rule to live in one place, so the loop moves into IndexOfShortName and the indexer calls it and returns the object. The walk still stops at the first non-null answer and still asks each element once, in the same order, so the indexer's result is unchanged. Leaving the indexer's loop alone and writing a near copy with a counter would also work, but then two loops would have to agree about what counts as a match.

Handing out the object through an out parameter, rather than returning only the position, is deliberate. The object is already in hand when the match is found, and a caller who wants both would otherwise have to look the name up a second time. It also lets the indexer be expressed through the same method without a private helper that exists only to carry a second result. The cost is that a caller interested only in the position has to declare a variable, which I accept.

Collecting all matches cannot share that method, because it must not stop early. It gets its own loop and adds one result for each entry that answers. If two entries hand back the very same object, it appears twice. I keep that instead of filtering, because the number of entries that claim a name is what the caller is trying to find out. I also considered making the indexer throw on an ambiguous name, but that would break lookups that succeed today and contradict the documented first-match rule.

Knowing a position is of limited use if creating an entry there takes separate steps, so InsertNew takes an index, gets a fresh instance from the shared factory, and passes it to Insert. Going through Insert matters: that method stores the item and then sets its ParentElement to the collection, and the new instance should be wired the same way. In the example, InsertNew(1) puts the new entry at 1 and moves the two Sig2 entries to 2 and 3. The new entry only takes over the name once it exposes an object called Sig2 itself.

InsertNew does no range check of its own, because Insert already leaves valid positions to the base list. The consequence is that a caller must test for -1 before passing on a position found by name; the base list probably rejects a negative index, but I do not want to turn a failed lookup into a guess about where the entry belongs. The position is counted while enumerating, so it relies on enumeration following the index order that Insert uses. That is probably so for this base collection, and it is worth pinning down in a test.

Nothing existing changes its signature. PduTriggering constructs this collection with itself as parent, and that keeps compiling and behaving as it does. The new members sit on the concrete class, so code that holds the collection through its interface will need the concrete type to reach them. Extending the interface is a separate decision, because any other implementer would be affected. The comments on the class, the indexer and Insert should also say that order decides which duplicate is found, since that is now something callers can act on.

A test should build the three-entry example and check the indexer, the position, the handed-out object and the order of the full list, then repeat the lookups with an unknown name and with an empty collection. A further case should call InsertNew in the middle and check that the returned instance is at that position, that its parent is the collection, and that the position reported for Sig2 moves from 1 to 2.

@@ -6,7 +6,9 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>
-	/// Collection type for the entities of type IISignalTriggeringRefConditional
+	/// Collection type for the entities of type IISignalTriggeringRefConditional.
+	/// Several entries may expose the same ShortName; the order of the collection decides
+	/// which of them a lookup by ShortName finds first.
 	/// </summary>
     public class ISignalTriggeringRefConditionalCollection : AutosarObjectCollection<IISignalTriggeringRefConditional>, IISignalTriggeringRefConditionalCollection
 	{
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// Indexer. Retrieves the referrable object whose ShortName is given by the parameter <paramref name="shortName" />. 
 		/// Returns <see langword="null"/> if there is no object with the given <paramref name="shortName" /> in this collection.
+		/// If several entries expose the ShortName, the first one in collection order is used;
+		/// <see cref="GetAllByShortName"/> retrieves all of them.
 		/// </summary>
 		/// <param name="shortName">The ShortName of the referrable object to get.</param>
 		public IAutosarReferrableObject this[ string shortName ]
@@ -43,17 +47,54 @@
 			{
 				// Returns the first match in collection order, so if two elements expose the same
 				// short name the earlier one wins; an empty collection yields null.
-				foreach ( IISignalTriggeringRefConditional element in this )
-				{
-					IAutosarReferrableObject item = element[shortName];
-					if ( item != null )
-						return item;
-				}
-				return null;
+				IAutosarReferrableObject item;
+				IndexOfShortName(shortName, out item);
+				return item;
 			}
 		}
 
 		#endregion
+
+#region ShortName lookup
+
+		/// <summary>
+		/// Retrieves the position of the first entry that exposes an object with the given ShortName.
+		/// </summary>
+		/// <param name="shortName">The ShortName of the referrable object to find.</param>
+		/// <param name="item">The object found, or <see langword="null"/> if there is none.</param>
+		/// <returns>Zero based position of the entry, or -1 if no entry exposes the ShortName.</returns>
+		public int IndexOfShortName(string shortName, out IAutosarReferrableObject item)
+		{
+			int index = 0;
+			foreach ( IISignalTriggeringRefConditional element in this )
+			{
+				item = element[shortName];
+				if ( item != null )
+					return index;
+				index++;
+			}
+			item = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Retrieves the objects with the given ShortName from all entries, in collection order.
+		/// </summary>
+		/// <param name="shortName">The ShortName of the referrable objects to get.</param>
+		/// <returns>One object per matching entry; an empty list if there is no match.</returns>
+		public IList<IAutosarReferrableObject> GetAllByShortName(string shortName)
+		{
+			List<IAutosarReferrableObject> items = new List<IAutosarReferrableObject>();
+			foreach ( IISignalTriggeringRefConditional element in this )
+			{
+				IAutosarReferrableObject item = element[shortName];
+				if ( item != null )
+					items.Add(item);
+			}
+			return items;
+		}
+
+#endregion
 
 #region IList Members
 
@@ -91,12 +132,26 @@
 		public void Insert(int index, IISignalTriggeringRefConditional item)
 		{
 			// As with Add, the parent is set after insertion; the index follows the base list's
-			// rules for valid positions.
+			// rules for valid positions. An item placed before another one that exposes the same
+			// short name is the one found by the string indexer.
 			base.Insert(index, item);
 
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Inserts a new instance at the specified position in the collection.
+		/// </summary>
+		/// <param name="index">Position to insert the new instance at.</param>
+		/// <returns>Newly created instance.</returns>
+		public IISignalTriggeringRefConditional InsertNew(int index)
+		{
+			// Goes through Insert, so the parent is set as for items inserted by hand.
+			IISignalTriggeringRefConditional newItem = V4xxMain.Factory.CreateISignalTriggeringRefConditional();
+			this.Insert(index, newItem);
+			return newItem;
+		}
+
 #endregion
 	}
 }
